A receipt bill in the open API output carries two customer references, an intent customer and a sale customer, and either id may be absent. Code holding such a bill has no single way to ask who the customer is, so each reader must choose for itself and can pair one customer's id with the other's name.

The bill should answer this itself, giving the customer's id, code, name and which reference they come from. The sale customer wins when its id is set, then the intent customer. With neither id, there is no customer. The returned fields must stay as they are.

The bill holds two parallel sets of customer data. The header comment spells them out: IntentCustomerId with CustomerNo and CustomerName, and SaleCustomertId with SaleCustomerCode and SaleCustomerName. Both ids are declared as long?, so a bill can have one, the other, both or neither. Nothing in the class says which set stands for the bill, and that choice falls to whoever reads it.

The natural shortcut is to coalesce field by field, and that is where it goes wrong. Take a bill with SaleCustomertId 20, a null SaleCustomerName, IntentCustomerId 7 and CustomerName "A". Coalescing each field on its own gives id 20 with the name "A", a customer that does not exist. The choice has to be made once, for the whole reference, and every field must then follow it.

The ids are the right thing to decide by. They are nullable, so absence is explicit, whereas a string can be null or empty simply because nobody filled it in. I put the sale customer first, as the task asks, and fall back to the intent customer only when SaleCustomertId is null. The test is HasValue and nothing more, so an id of 0 counts as set. Treating 0 as missing would be a guess about the data that nothing here supports.

An id alone is not enough for a reader either. The two ids probably come from different sets of records, so 7 as an intent customer and 7 as a sale customer need not be the same party. That is why I want a small enum, OpenApiReceiptBillCustomerKind, with None, Intent and Sale, and a GetCustomerKind method that returns it. GetCustomerId can then be a plain coalesce of the two ids, which follows the same order by construction. GetCustomerCode and GetCustomerName share one private helper that switches on the kind, so the precedence for text is never restated.

These could be read-only properties, which would suit a class made of properties. The trouble is that this type is an API output, and common serialisers write public properties out, so every response would probably gain new fields. Methods are not written out that way, which keeps the returned shape as it is. Marking properties as ignored would work too, but it would tie the class to whichever serialiser the program happens to use. The one thing still to check is any object mapper that reads from this type, since some match methods starting with Get to target members by name. The type is more likely a mapping target, where that does not matter.

For the example above, the present class only offers the raw fields. With the new methods, GetCustomerKind gives Sale, GetCustomerId gives 20 and GetCustomerName gives null. The null is deliberate: it says the sale customer's name is missing, which is true, instead of borrowing "A" from someone else. With SaleCustomertId null and the rest unchanged, the same calls give Intent, 7 and "A".

The other edge is a bill with no ids but some text, say CustomerName "A" alone. The kind is None, and id, code and name all come back null. One could argue for returning "A" anyway, but then the name would belong to no reference and the kind would contradict it. A reader who wants the loose text still has the property, which keeps its name, type and value.

The comments need to keep up. The header describes the two references and should now say how one is picked, and why this is done with methods. A short remark on each id property is worthwhile too, because setting SaleCustomertId now has an effect on what the bill reports as its customer, and that is not obvious from a bare nullable long. The Display name on IntentCustomerId stays as it stands, as does the odd spelling of SaleCustomertId, since other code and the returned data probably rely on both.

Tests should pin the four combinations of ids: sale only, intent only, both, and neither. Each should check kind, id, code and name together, since agreement between them is the whole point. The case with both ids and a null SaleCustomerName deserves its own test, because a later switch to field-by-field coalescing would pass most of the others. One more test should serialise a bill with the program's own serialiser and confirm that no additional customer field appears in the result.

@@ -2,7 +2,9 @@
  * Defines the shape of a receipt bill returned through the open API, a header that mirrors
  * ReceiptBill, plus its lines in Details. It carries two separate customer references, an intent
  * customer (IntentCustomerId, CustomerNo, CustomerName) and a sale customer (SaleCustomertId,
- * SaleCustomerCode, SaleCustomerName). Both ids are nullable, so either may be absent. Apart from
+ * SaleCustomerCode, SaleCustomerName). Both ids are nullable, so either may be absent. The
+ * GetCustomer methods pick one reference as a whole, judged by its id alone, sale customer first.
+ * They are methods, not properties, so that the output gains no field. Apart from
  * one Display name, no validation attributes are present. AuditDate may be null. BusinessDate is
  * non-nullable and reads DateTime.MinValue if never set.
  */
@@ -12,6 +14,21 @@
 
 namespace TorvoBex.DTO.OpenApi
 {
+    /// <summary>
+    /// Names the customer reference that stands for a receipt bill
+    /// </summary>
+    public enum OpenApiReceiptBillCustomerKind
+    {
+        /// <summary>Neither customer id is set</summary>
+        None = 0,
+
+        /// <summary>The intent customer, used when no sale customer id is set</summary>
+        Intent = 1,
+
+        /// <summary>The sale customer, used whenever its id is set</summary>
+        Sale = 2
+    }
+
     /// <summary>
     /// 收款信息输出
     /// </summary>
@@ -27,6 +44,7 @@
         public int BillType { get; set; }
 
         /// <inheritdoc cref="TorvoBex.Model.ReceiptBill.IntentCustomerId"/>
+        /// <remarks>Stands for the bill's customer only while SaleCustomertId is null.</remarks>
         [Display(Name = "客户ID")]
         public long? IntentCustomerId { get; set; }
 
@@ -37,6 +55,7 @@
         public string CustomerName { get; set; }
 
         /// <inheritdoc cref="TorvoBex.Model.ReceiptBill.SaleCustomertId"/>
+        /// <remarks>Once set, the sale customer stands for the bill's customer.</remarks>
         public long? SaleCustomertId { get; set; }
 
         /// <inheritdoc cref="TorvoBex.Model.ReceiptBill.SaleCustomerCode"/>
@@ -78,5 +97,37 @@
         /// ReceiptBillId matches this bill, or that detail amounts add up to TotalAmount.
         /// </summary>
         public List<OpenApiReceiptBillDetailOutput> Details { get; set; }
+
+        /// <summary>
+        /// Tells which customer reference stands for this bill. Only the ids decide, so a code or
+        /// name without its id does not count.
+        /// </summary>
+        public OpenApiReceiptBillCustomerKind GetCustomerKind() =>
+            SaleCustomertId.HasValue ? OpenApiReceiptBillCustomerKind.Sale
+            : IntentCustomerId.HasValue ? OpenApiReceiptBillCustomerKind.Intent
+            : OpenApiReceiptBillCustomerKind.None;
+
+        /// <summary>Id of the customer named by GetCustomerKind, null if there is none</summary>
+        public long? GetCustomerId() => SaleCustomertId ?? IntentCustomerId;
+
+        /// <summary>Code of that same customer, null if it has none</summary>
+        public string GetCustomerCode() => PickCustomerText(SaleCustomerCode, CustomerNo);
+
+        /// <summary>Name of that same customer, null if it has none</summary>
+        public string GetCustomerName() => PickCustomerText(SaleCustomerName, CustomerName);
+
+        // Never falls back to the other customer's text, which would mix two customers.
+        private string PickCustomerText(string saleText, string intentText)
+        {
+            switch (GetCustomerKind())
+            {
+                case OpenApiReceiptBillCustomerKind.Sale:
+                    return saleText;
+                case OpenApiReceiptBillCustomerKind.Intent:
+                    return intentText;
+                default:
+                    return null;
+            }
+        }
     }
 }
